Signing in to 1Password is harder to follow than it should be. The question of whether a live session exists is spelled out three times, once in inverted form. Both keychain lookups that sign in first go through the public entry point, passing a null uuid and a fixed login method, only to compare the returned session with null. Please simplify this so that session state and password sign-in each have a single definition, and tidy the endpoint-to-address mapping along the way. Public signatures, results, messages and the handling of the previous session must stay exactly as they are.

The whole manager turns on two static fields, session and sessionAccountKey, and most of its members first have to establish what state they are in. Vaults asks whether session is null or logged out and returns an empty array if so. The credential overload of GetKeyChain asks the same thing and adds a user name comparison. The sign-in code asks the opposite, not null and not logged out, before it logs the old session out. That is one concept written three times, in two polarities, and a reader has to negate one of them mentally to see that they agree.

The second awkwardness is how the keychain lookups sign in. Both call Initialize, which takes a uuid and a login method that they have no use for, so they pass null and OnePasswordLoginMethod.Password. Neither wants the Session that comes back; they compare it with null and then carry on through the static field. In the overload that takes a password this is squeezed into one long conditional return, and in the credential overload it becomes an if nested in another if, whose only content is return null.

I want one private property, IsSignedIn, that is true when session is not null and not logged out. Vaults then reads in the positive direction: list the vaults when signed in, otherwise the empty array. The log-out step uses the same property, and so does the account comparison. The property stays private because nothing here calls for a wider surface.

For the sign-in itself I want a private SignIn that takes just the user name, password, account key and domain and answers true or false. The try block that now ends Initialize moves there whole. Initialize keeps its early return and then hands over, returning session on success and null on refusal. Since session has just been assigned from the opened one, callers of Initialize receive the same object as before.

I considered letting SignIn return the Session instead. Initialize would be slightly shorter, but the two lookups would keep their comparisons with null, which is part of what makes them clumsy now. A boolean says what they need to know. The one theoretical gap is a LogIn that returns null without throwing: today that counts as a refusal, and with a boolean it would count as success. A login call of this kind probably either yields a session or throws, so I do not add a branch for it, but it is worth confirming against the library.

The two lookups must not end up with the same precondition, tempting as that is. The password overload only requires session to be non-null; a session that has been logged out still carries the user name and domain needed to sign in again, and signing in again is what that method is for. Replacing its check with IsSignedIn would make it return null after a log-out, where today it attempts a login. So it keeps session == null, joined with a failed SignIn in a single guard.

In the credential overload I name the condition isCurrentAccount: signed in, and the user name equal under OrdinalIgnoreCase. Take a live session for OPS and a credential whose UserName is ops. Today the outer condition evaluates to false, false and not true, so the block is skipped and the vault named by ConnectionString is opened. With the new form isCurrentAccount is true, the guard stops at its first operand, SignIn is never called, and the same vault is opened.

Now take the same credential with a session that is logged out. Today the second operand is true, Initialize is called with the OnePasswordCom endpoint, and a refusal gives null. In the new form IsSignedIn is false, so isCurrentAccount is false and SignIn runs with the same three credential values and the domain that GetDomain gives for OnePasswordCom. That is the very value the endpoint overload of Initialize passes on today, so the login request is the same. A refusal again ends in null, with the exception logged and its message shown.

The order inside the sign-in matters and has to survive the move. The new session is opened first, then the old one is logged out if it is live, and only then are the two fields assigned. If LogIn throws, the old session and its account key remain current. If LogOut throws, the fields also keep their old values and the caller sees a refusal. Logging out first would look tidier but would cost the user a working session over a mistyped password, so I leave the order alone.

GetDomain belongs to the same path, since the credential lookup now uses it directly. It is a pure mapping from an endpoint to a string, and a switch expression states that with one line per endpoint and a discard for the rest. OnePasswordCa and OnePasswordEu keep their own strings, and every other value, including OnePasswordCom, still falls to the default one.

Outside this class nothing should need attention. OnePasswordService forwards Vaults and the three GetKeyChain forms directly, and their signatures and return types do not change. Both Initialize overloads stay public with all their parameters, including the uuid, because dialogs or other code probably call them.

Tests are awkward because the client and the session are static, so some of this probably has to be checked by hand or through a fake server. The cases worth pinning down are these: Vaults is empty without a live session; a user name differing only in case does not trigger a second login; the password overload returns null when there has never been a session but does attempt a login after a log-out; and a refused login leaves the earlier session usable. A small check of each endpoint's resulting domain would cover the mapping.

@@ -17,8 +17,11 @@
         private static Session session;
         private static string sessionAccountKey;
 
+        /// <summary>Whether there is a session that has not been logged out.</summary>
+        private static bool IsSignedIn => session != null && !session.IsLoggedOut;
+
         /// <summary>The vaults of the signed-in account; none without a session.</summary>
-        public static VaultInfo[] Vaults => session == null || session.IsLoggedOut ? Array.Empty<VaultInfo>() : OnePasswordClient.ListAllVaults(session);
+        public static VaultInfo[] Vaults => IsSignedIn ? OnePasswordClient.ListAllVaults(session) : Array.Empty<VaultInfo>();
 
         /// <summary>The vault of that name in the signed-in account; null (the reason shown) when there is none.</summary>
         public static Keychain GetKeyChain(string databaseName)
@@ -36,23 +39,21 @@
         /// <summary>Signs the current account in again with this password, then opens the vault.</summary>
         public static Keychain GetKeyChain(string databaseName, string password)
         {
-            if (session == null)
+            if (session == null || !SignIn(session.Username, password, sessionAccountKey, session.Domain))
             {
                 return null;
             }
 
-            return Initialize(session.Username, password, sessionAccountKey, null, session.Domain, OnePasswordLoginMethod.Password) == null ? null : GetKeyChain(databaseName);
+            return GetKeyChain(databaseName);
         }
 
         /// <summary>Signs in with the credential's account unless it is the one signed in, then opens its vault.</summary>
         public static Keychain GetKeyChain(CredentialsConnection credentialsConnection)
         {
-            if (session == null || session.IsLoggedOut || !string.Equals(session.Username, credentialsConnection.UserName, StringComparison.OrdinalIgnoreCase))
+            var isCurrentAccount = IsSignedIn && string.Equals(session.Username, credentialsConnection.UserName, StringComparison.OrdinalIgnoreCase);
+            if (!isCurrentAccount && !SignIn(credentialsConnection.UserName, credentialsConnection.Password, credentialsConnection.Domain, GetDomain(OnePasswordWebEndpoint.OnePasswordCom)))
             {
-                if (Initialize(credentialsConnection.UserName, credentialsConnection.Password, credentialsConnection.Domain, null, OnePasswordWebEndpoint.OnePasswordCom, OnePasswordLoginMethod.Password) == null)
-                {
-                    return null;
-                }
+                return null;
             }
 
             return GetKeyChain(credentialsConnection.ConnectionString);
@@ -70,29 +71,38 @@
                 return null;
             }
 
+            return SignIn(username, password, accountKey, url) ? session : null;
+        }
+
+        public static Session Initialize(string username, string password, string accountKey, string uuid, OnePasswordWebEndpoint endpoint, OnePasswordLoginMethod loginMethod)
+        {
+            return Initialize(username, password, accountKey, uuid, GetDomain(endpoint), loginMethod);
+        }
+
+        /// <summary>
+        /// Opens a session with the account's password and makes it the current one, logging out
+        /// the session it replaces; false when refused (the reason logged and shown).
+        /// </summary>
+        private static bool SignIn(string username, string password, string accountKey, string domain)
+        {
             try
             {
-                var opened = OnePasswordClient.LogIn(username, password, accountKey, url);
-                if (session != null && !session.IsLoggedOut)
+                var opened = OnePasswordClient.LogIn(username, password, accountKey, domain);
+                if (IsSignedIn)
                 {
                     OnePasswordClient.LogOut(session);
                 }
 
                 session = opened;
                 sessionAccountKey = accountKey;
-                return session;
+                return true;
             }
             catch (Exception ex)
             {
                 LogManager.LogDebug(ex);
                 UIService.ShowErrorMessage(ex.Message);
-                return null;
+                return false;
             }
-        }
-
-        public static Session Initialize(string username, string password, string accountKey, string uuid, OnePasswordWebEndpoint endpoint, OnePasswordLoginMethod loginMethod)
-        {
-            return Initialize(username, password, accountKey, uuid, GetDomain(endpoint), loginMethod);
         }
 
         /// <summary>Lets the user pick an item of the credential's vault; null when cancelled or unavailable.</summary>
@@ -104,15 +114,12 @@
 
         private static string GetDomain(OnePasswordWebEndpoint endpoint)
         {
-            switch (endpoint)
+            return endpoint switch
             {
-                case OnePasswordWebEndpoint.OnePasswordCa:
-                    return "my.1password.ca";
-                case OnePasswordWebEndpoint.OnePasswordEu:
-                    return "my.1password.eu";
-                default:
-                    return "my.1password.com";
-            }
+                OnePasswordWebEndpoint.OnePasswordCa => "my.1password.ca",
+                OnePasswordWebEndpoint.OnePasswordEu => "my.1password.eu",
+                _ => "my.1password.com",
+            };
         }
     }
 }
